The view that stands in for media management can only ever say one thing: that it is not available with a Virtual Director. Where it is unavailable for another reason, the host cannot say so, nor tell the user what to do next. Let the host set the bold text through a Message property, and an optional smaller text beneath it through a Detail property, both also settable in the designer. Long text should wrap without overlapping, and ampersands should appear as typed. A blank message should bring back today's wording. A host that sets nothing should see the same notice in about the same place.

The constructor writes one literal into m_label and nothing in the class offers a way to change it. The only constructor takes no arguments, and the label is a private field. A host that wants to explain some other reason would have to search the Controls collection for the right child and overwrite its text. That is fragile, and it would also have to know about the spacing trick hidden inside the string.

That trick is the second half of the problem. The text starts with a space and two line breaks, purely because the label is aligned to the top centre and the message would otherwise sit directly against the strip above. As long as the text never changes, this is harmless. Once a host can read and write the message, it is not: reading back m_label.Text today gives " \n\nMedia Management is not available with a Virtual Director", and writing "No media server is configured" would lose the gap and jump to the top. The spacing has to leave the text before the text can be exposed.

I therefore move the gap into the label's Padding, computed as twice the height of the label's own font. I prefer that to a fixed pixel figure, since the present gap consists of two lines of text and so follows the size of the font on the display. With Arial 12 point bold on an ordinary 96 dpi display the font height is probably 19, which gives a top padding of 38 and leaves the stock message about where it is now. It may shift by a pixel or two because of rounding, which is acceptable.

For the second text I considered appending it to the same label after a line break. That needs no new control, but a Label draws all of its text in one font, so the explanation would be as loud as the message. It would also force the class to keep the two parts separately and join them on every change. A second label, m_detail, in regular Arial 9 point keeps each text in one place and lets each property read straight from its control.

Layout then needs care. Today m_label is docked to fill the area below the strips, at a designed size of 738 by 472, so there is no room for anything beneath it. I dock it to the top instead and turn on AutoSize. A label docked to the top with AutoSize is measured against the available width, so a long message wraps and the label grows downwards. The detail label takes over the Fill role, which keeps the remaining area white even when there is no detail to show.

The order of the Controls collection matters as much as the Dock values. Docking runs from the end of the collection to the start, which is why m_header comes last and the filling label comes first at present. The detail label has to go in ahead of m_label, so that it is docked last and receives only what is left over. If it followed m_label in the collection, it would claim the space first and the two would overlap.

The designed numbers should agree with this arrangement. The message label starts at y 47; with 38 of padding and one line of 19 it is 57 high, so the detail starts at 104 and, at 415 high, ends at 519, the same bottom edge that 47 plus 472 gives now. At run time docking and AutoSize decide the real bounds, so these values only need to be sensible for the designer.

Letting hosts supply text also brings in a Label default that the fixed wording never touches. A Label treats an ampersand as a mnemonic prefix, so "Media & news are offline" would lose its ampersand on screen. Neither label leads the user to an input control, so mnemonics have no purpose here, and I switch UseMnemonic off on both. The stock message contains no ampersand, so its appearance does not depend on this setting.

For the message, null, an empty string and a string of nothing but whitespace all restore the stock wording. The view exists to explain an absence, and a white area with no explanation would be worse than a general one. So setting Message to "   " makes it read back as the standard sentence, while "No media server is configured" reads back exactly as given. The detail is optional, so I pass its value straight through; Control turns a null Text into an empty string, and an empty detail simply draws nothing.

Both properties carry Category, Description and DefaultValue attributes, so they are usable in the property grid and a form that leaves them alone has nothing extra to serialise. System.ComponentModel is already imported, so this needs no new using line. Holding the stock sentence in a private constant lets the constructor, the fallback and the attribute share the same text, which stops the default the designer compares against from drifting away from what is shown.

Existing use stays compatible. NavigationPanel creates the view in a field initialiser with the parameterless constructor, and that constructor keeps its signature and still leaves the view showing the stock sentence. The comment at the top of the file calls the notice fixed and says the message label fills the rest; neither statement will hold any longer, so it needs rewording along with the one in the constructor.

A test should check that a new view returns the stock sentence from Message, without leading whitespace, and an empty string from Detail. It should then set each property and read it back, and confirm that null and whitespace restore the message while null empties the detail. A layout check is worth having too: host the view at a narrow width, give it a long message, and assert that the message label grows taller and that the detail label begins at its bottom edge.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed notice in place of media management: a header strip, an empty sub-header strip and
- * a bold message label filling the rest, all framed by a one-pixel border drawn on each Paint.
+ * Shows a notice in place of media management: a header strip, an empty sub-header strip, a bold
+ * message and an optional detail text below it, all framed by a one-pixel border drawn on each
+ * Paint. The host may replace the message and the detail; otherwise a stock message is shown.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,9 +15,13 @@
 		{
 			InitializeComponent();
 
-			// The leading space and two line breaks push the message down from the top edge,
+			// The padding pushes the message two text lines down from the top edge,
 			// because the label aligns its text to the top centre.
-			m_label.Text = " \n\nMedia Management is not available with a Virtual Director";
+			m_label.Padding = new Padding(0, m_label.Font.Height * 2, 0, 0);
+			m_label.Text = DefaultMessage;
+
+			// One line of space separates the detail from the message above it.
+			m_detail.Padding = new Padding(0, m_detail.Font.Height, 0, 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +42,7 @@
 		{
             this.m_header = new Quasario.Designer.Controls.GradientPanel();
             this.m_label = new System.Windows.Forms.Label();
+            this.m_detail = new System.Windows.Forms.Label();
             this.gradientPanel1 = new Quasario.Designer.Controls.GradientPanel();
             this.SuspendLayout();
             // 
@@ -54,14 +60,28 @@
             // 
             // m_label
             // 
+            this.m_label.AutoSize = true;
             this.m_label.BackColor = System.Drawing.Color.White;
-            this.m_label.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_label.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_label.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_label.Location = new System.Drawing.Point(1, 47);
             this.m_label.Name = "m_label";
-            this.m_label.Size = new System.Drawing.Size(738, 472);
+            this.m_label.Size = new System.Drawing.Size(738, 57);
             this.m_label.TabIndex = 0;
             this.m_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.m_label.UseMnemonic = false;
+            // 
+            // m_detail
+            // 
+            this.m_detail.BackColor = System.Drawing.Color.White;
+            this.m_detail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_detail.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_detail.Location = new System.Drawing.Point(1, 104);
+            this.m_detail.Name = "m_detail";
+            this.m_detail.Size = new System.Drawing.Size(738, 415);
+            this.m_detail.TabIndex = 2;
+            this.m_detail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.m_detail.UseMnemonic = false;
             // 
             // gradientPanel1
             // 
@@ -76,6 +96,7 @@
             // 
             // NoMediaView
             // 
+            this.Controls.Add(this.m_detail);
             this.Controls.Add(this.m_label);
             this.Controls.Add(this.gradientPanel1);
             this.Controls.Add(this.m_header);
@@ -88,6 +109,41 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Stock message, shown until the host supplies another one.
+        /// </summary>
+        private const string DefaultMessage = "Media Management is not available with a Virtual Director";
+
+        /// <summary>
+        /// Bold text that says why media management is unavailable. A null or blank value brings
+        /// back the stock message, so the view always explains itself.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The bold text that says why media management is unavailable.")]
+        [DefaultValue(DefaultMessage)]
+        public string Message
+        {
+            get { return m_label.Text; }
+            set
+            {
+                bool isBlank = value == null || value.Trim().Length == 0;
+                m_label.Text = isBlank ? DefaultMessage : value;
+            }
+        }
+
+        /// <summary>
+        /// Optional smaller text below the message, for example what the user can do next.
+        /// A null or empty value leaves the message on its own.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The optional smaller text shown below the message.")]
+        [DefaultValue("")]
+        public string Detail
+        {
+            get { return m_detail.Text; }
+            set { m_detail.Text = value; }
+        }
 
         /// <summary>
         /// DockPadding.All = 1 keeps the docked children one pixel in from each edge, so this
@@ -108,6 +164,7 @@
         private System.ComponentModel.Container components;
 
         private Label m_label;
+        private Label m_detail;
 
         private Controls.GradientPanel gradientPanel1;
         private Controls.GradientPanel m_header;
